Copying the desktop menu rights of one role to another is all or nothing: every menu the target role has is replaced, even when only one module should follow the source role. Let a copy be limited to a single module, chosen the same way as when the rights are listed, leaving the target's other modules as they are. The existing whole-role copy must keep working. Copying a role onto itself currently wipes its rights while reporting success; it should leave them untouched.

CopyGrantRight takes a source and a target role and runs two statements: it deletes every row of t_sys_customize_grant for the target, then inserts the source's rows under the target's id. Neither statement looks at the module, so an administrator who has tuned one module for a role loses that work as soon as anything is copied in. The listing side already knows about modules: GetRightByRoleAndMoudle strips the percent signs from its argument, treats an empty result as every module, and otherwise compares the first letter of menu_id. The copy simply has no equivalent.

There is a second fault in the same two statements. If source and target are the same role, the delete removes the very rows the insert is about to read. The insert then selects nothing, the role ends up with no grants, and the method still returns true. A copy limited to a module would inherit that fault, so I want to settle it in the same place.

I add a three-argument CopyGrantRight that takes the module, and let the two-argument one call it with "%%", the value the listing documents as all modules. Customize.aspx.cs calls the two-argument form and keeps the bool result, so that signature stays and there is only one pair of statements to maintain. The alternative, reading the source with GetRightByRoleAndMoudle and passing the result through SetRight, fits badly: the listing reports '0' for menus with no row, so the copy would create rows the source never had, and target rows for menus missing from t_sys_menu would stay behind.

The module rule should exist once, since a copy that reads a module differently from the listing would replace menus the administrator was not looking at. I move the condition into InModule, which takes the column because the listing must say m.menu_id while the copy's statements have a single table. ModuleParameter does the stripping of percent signs and builds a fresh SqlParameter each time; that matters because a parameter instance cannot belong to two commands, and the delete and the insert each carry their own array. The listing's condition comes out with the same text and value as now.

For the self-copy I put @role_id <> @src_role_id in both statements instead of comparing strings in C#. Role ids differing only in case may be the same role to the database, depending on its collation, and an ordinal comparison would miss that. The condition is needed on the insert too: with only the delete held back, the role's rows would be inserted a second time. The result stays true, since the target does match the source.

Take R1 with A01 = 1 and B01 = 1, and R2 with A01 = 0, B01 = 0 and B02 = 1. Today copying R1 to R2 always leaves R2 with A01 = 1 and B01 = 1. The two-argument call still gives that, because the module becomes an empty string and the condition holds for every row. With module "B", R2 keeps A01 = 0, gets B01 = 1 and loses B02. Copying R1 to R1 now leaves R1 empty; afterwards both of its rows survive.

A null, empty or "%%" module means a full copy, which is broad for something that deletes, but a different reading from the listing would be more surprising. Tests should pin down the three copies above, the equality of "%%" and the two-argument call, and a module the source has no rows in, which clears that module on the target. The page probably needs its own control before administrators can choose a module; until then its copy covers the whole role.

@@ -12,15 +12,17 @@
     /// </summary>
     public class SYSCustomizeBll
     {
+        /// <summary>The module id that stands for every module.</summary>
+        private const string AllModules = "%%";
+
         /// <summary>
         /// The modules and pages of a module ("%%" all) with the role's grant0 on each ('0' where it has none).
         /// </summary>
         public DataTable GetRightByRoleAndMoudle(string roleId, string moduleId)
         {
-            string module = (moduleId ?? string.Empty).Replace("%", string.Empty);
             return DBHelper.GetData("select m.menu_id, m.menu_name, m.menu_type, isnull(g.grant0, '0') as grant0 from t_sys_menu m left join t_sys_customize_grant g "
-                + "on g.menu_id = m.menu_id and g.role_id = @role_id where (@module = '' or left(m.menu_id, 1) = left(@module, 1)) order by m.menu_id",
-                new SqlParameter("@role_id", roleId ?? string.Empty), new SqlParameter("@module", module));
+                + "on g.menu_id = m.menu_id and g.role_id = @role_id where " + InModule("m.menu_id") + " order by m.menu_id",
+                new SqlParameter("@role_id", roleId ?? string.Empty), ModuleParameter(moduleId));
         }
 
         /// <summary>
@@ -44,16 +46,40 @@
             return DBHelper.ExecuteSqlTran(statements);
         }
 
-        /// <summary>The target role's menus become those of the source role.</summary>
+        /// <summary>The target role's menus become those of the source role. A role copied onto itself keeps its menus.</summary>
         public bool CopyGrantRight(string srcRoleId, string roleId)
         {
+            return CopyGrantRight(srcRoleId, roleId, AllModules);
+        }
+
+        /// <summary>
+        /// The target role's menus of a module ("%%" all) become those of the source role; its other modules stay as they are.
+        /// A role copied onto itself keeps its menus.
+        /// </summary>
+        public bool CopyGrantRight(string srcRoleId, string roleId, string moduleId)
+        {
+            // Both statements skip a role copied onto itself: the delete would empty the source before the insert reads it.
+            string condition = " and @role_id <> @src_role_id and " + InModule("menu_id");
             DBHelper.ExecuteSqlTran(new[]
             {
-                new KeyValuePair<string, SqlParameter[]>("delete from t_sys_customize_grant where role_id = @role_id", new[] { new SqlParameter("@role_id", roleId) }),
-                new KeyValuePair<string, SqlParameter[]>("insert into t_sys_customize_grant (role_id, menu_id, grant0) select @role_id, menu_id, grant0 from t_sys_customize_grant where role_id = @src_role_id",
-                    new[] { new SqlParameter("@role_id", roleId), new SqlParameter("@src_role_id", srcRoleId) })
+                new KeyValuePair<string, SqlParameter[]>("delete from t_sys_customize_grant where role_id = @role_id" + condition,
+                    new[] { new SqlParameter("@role_id", roleId), new SqlParameter("@src_role_id", srcRoleId), ModuleParameter(moduleId) }),
+                new KeyValuePair<string, SqlParameter[]>("insert into t_sys_customize_grant (role_id, menu_id, grant0) select @role_id, menu_id, grant0 from t_sys_customize_grant where role_id = @src_role_id" + condition,
+                    new[] { new SqlParameter("@role_id", roleId), new SqlParameter("@src_role_id", srcRoleId), ModuleParameter(moduleId) })
             });
             return true;
         }
+
+        /// <summary>The condition that a menu id column belongs to @module; an empty @module takes every menu.</summary>
+        private static string InModule(string column)
+        {
+            return "(@module = '' or left(" + column + ", 1) = left(@module, 1))";
+        }
+
+        /// <summary>The @module of InModule, a new one for each statement.</summary>
+        private static SqlParameter ModuleParameter(string moduleId)
+        {
+            return new SqlParameter("@module", (moduleId ?? string.Empty).Replace("%", string.Empty));
+        }
     }
 }
